An action filter can carry many id lists at once (plots, supports, crops, growth stages, sources and so on), but it cannot say whether any of them holds an id. Nor does it offer a way to go back to a plain choice of actions. Callers have to test or reset the lists one by one, and a forgotten list silently leaves actions out. Let the filter answer the question itself, and let a caller restrict it to given actions in one step, with every other id list dropped and all other settings kept. A missing action list must be refused, not widen the filter. Existing callers must see no difference.

The filter exposes each id list as its own settable property: ActionIds, PlotIds, SupportIds and the others, down to SourceIds, which holds shorts where the rest hold Guids. The class summary says these ids are what the actions are narrowed to, yet nothing in the type treats them as a group. Setting one list has no effect on another, and no member says whether any of them is in use.

That pushes the knowledge out to the callers. The input module tests OperationIds and EquipmentIds each for null and then for content, in a chain of "or" conditions. The code that looks for fertilizing actions to update sets GrowthStageIds to null and assigns ActionIds on a filter. Both depend on the caller knowing which lists exist and which could be filled. When a list is added to the filter or is simply forgotten, the compiler has nothing to say, and the likely effect is a load that returns fewer actions than were asked for.

I want two operations on the filter. IsNarrowedByIds answers whether at least one id list holds an id. NarrowToActions takes the wanted actions, puts them in ActionIds and sets the ten other lists to null. Both belong here because this class declares the lists, so whoever adds another one has the two places to extend close at hand. The class summary and the comment on ActionIds should point to them, otherwise people will go on resetting lists by hand.

Take a filter with GrowthStageIds holding one id g and PlotIds null, and a caller that wants actions a and b. Today, assigning ActionIds = [a, b] leaves GrowthStageIds = [g], so the filter asks for both conditions, and an action b outside that stage would probably be missing from the result. With NarrowToActions([a, b]), ActionIds is [a, b] and GrowthStageIds is null, so only the choice of actions remains. IsNarrowedByIds gives true both before the call, because of g, and after it, because of a and b.

The second example is a filter where PlotIds is an empty list and everything else is null. A caller testing only for null would take it as narrowed to plots. IsNarrowedByIds gives false, because the small HasIds helper wants a list that is not null and has a Count above zero. This matches the null-then-content test the input module already makes. How the loading code reads an empty list still has to be checked, so I keep the answer strictly about whether ids are present and say so in the comment.

Null needs a decision in NarrowToActions. Accepting it would clear every other list and leave ActionIds null too, turning a request for certain actions into a filter with no id condition at all. I throw ArgumentNullException before touching anything, so a refused call leaves the filter as it was. An empty list is different: it can be the honest result of an earlier search. I assign it as given, and the caller can ask IsNarrowedByIds afterwards if loading without ids would be wrong for it.

What counts as an id list must be clear. SourceIds is one, even though its elements are shorts, so the helper is generic and the narrowing drops it as well. SupplyCategories is not a list of ids, and neither are the kept settings with their statuses and period, nor the loading and writing options; NarrowToActions leaves all of these alone, and its comment says so. If FilterBase carries id lists of its own, they are outside this question too. That still has to be checked before a caller relies on the answer for them.

I considered making the question a read-only property, which would sit nicely beside the others. But filters may well be serialized or copied by reflection somewhere, and a computed property could then turn up in that output. A method avoids the risk. I also considered a flags enumeration naming each list, so that callers could test or drop any subset. That is more surface than the need justifies, and it would be one more thing to keep in step with the lists. Having the ActionIds setter clear the others is out of the question, since callers may rightly combine it with plots or crops.

Nothing existing changes its name, type or default, and the constructor still sets RespectThreshold to true, so current callers keep what they have. A test should fill each of the eleven lists in turn and expect true, then expect false for a new filter and for one with only empty lists. For the narrowing it should fill all the lists along with SupplyCategories and some options, call it, and check that only ActionIds remains among the lists while the rest is intact. It should also check that null throws and leaves the lists untouched.

@@ -10,6 +10,8 @@
     /// Filter of the actions: the kept action filter settings (statuses, period), the ids the actions are narrowed to
     /// (plots, supports, supplies, crops...), what is loaded with them (ActionInfoLevel) and how they are written
     /// or deleted.
+    /// Several id lists can be set at once: IsNarrowedByIds tells whether any of them holds an id, NarrowToActions
+    /// leaves the action ids alone in place.
     /// </summary>
     public class ActionFilter : FilterBase
     {
@@ -17,6 +19,7 @@
 
         public ActionInfoLevels ActionInfoLevel { get; set; }
 
+        /// <summary>Only these actions. To drop the other id lists at the same time, use NarrowToActions.</summary>
         public List<Guid> ActionIds { get; set; }
 
         public List<Guid> PlotIds { get; set; }
@@ -40,6 +43,25 @@
         /// <summary>Only the actions entered from these sources.</summary>
         public List<short> SourceIds { get; set; }
 
+        /// <summary>
+        /// Whether at least one id list of this filter, the sources included, holds an id. A list that is null or
+        /// empty does not count.
+        /// </summary>
+        public bool IsNarrowedByIds()
+        {
+            return HasIds(ActionIds)
+                || HasIds(PlotIds)
+                || HasIds(SupportIds)
+                || HasIds(OperationIds)
+                || HasIds(CropIds)
+                || HasIds(GrowthStageIds)
+                || HasIds(HarvestIds)
+                || HasIds(SupplyIds)
+                || HasIds(ThirdIds)
+                || HasIds(EquipmentIds)
+                || HasIds(SourceIds);
+        }
+
         /// <summary>Only the actions using supplies of these categories (none: any).</summary>
         public SupplyCategories SupplyCategories { get; set; }
 
@@ -61,6 +83,29 @@
         public ActionFilter()
         {
             RespectThreshold = true;
+        }
+
+        /// <summary>
+        /// Narrows the filter to the given actions: every other id list, the sources included, is dropped. The
+        /// settings, the supply categories and the loading and writing options are kept.
+        /// </summary>
+        public void NarrowToActions(List<Guid> actionIds)
+        {
+            // Without a list, dropping the others would widen the filter to every action
+            if (actionIds == null)
+                throw new ArgumentNullException(nameof(actionIds));
+
+            ActionIds = actionIds;
+            PlotIds = null;
+            SupportIds = null;
+            OperationIds = null;
+            CropIds = null;
+            GrowthStageIds = null;
+            HarvestIds = null;
+            SupplyIds = null;
+            ThirdIds = null;
+            EquipmentIds = null;
+            SourceIds = null;
         }
 
         /// <summary>The time of the action dates is left out of the comparisons.</summary>
@@ -86,5 +131,10 @@
 
         /// <summary>The actions are updated, not added.</summary>
         public bool IsUpdating { get; set; }
+
+        private static bool HasIds<T>(List<T> ids)
+        {
+            return ids != null && ids.Count > 0;
+        }
     }
 }
